The WLAN RX trigger request message is built from a fixed length of 12 and a run of byte assignments that must be kept in step with it by hand, and the struct comment above the class describes a different layout from the bytes actually sent. Make the message length follow from the fields that are written, state each field only once, and have the comment match. The bytes sent must stay exactly as they are today.

ToIsiMessage allocates a buffer from the literal 12 and then fills it with twelve separate assignments, two for each word. The literal does double duty: it sizes the array and is also sent as the length word. Nothing connects it to the fields that follow. If someone adds a word and forgets the literal, the index runs past the end of the array; if someone drops a word, the message goes out with trailing zeros and a length that is too large.

The repetition is a weakness of its own. Every value is named twice, once for the high byte and once for the low byte, so a slip that pairs the high byte of one field with the low byte of another compiles without complaint. The final assignment also uses the index without advancing it, so anything appended after it would overwrite the low byte of the timeout unless that line were changed too. The struct comment adds to the confusion: it lists an sb_alignment word that is never written and a char band, while the code writes the band as a full word.

I want the four request fields in one ordered array of words: band, channel, trigger level, timeout. The buffer size is then the four header bytes plus two bytes per entry, and the length word is taken from the buffer itself. A small private WriteWord puts the high byte first, then the low byte, and always advances the index. Keeping the assignments and merely naming the 12 would be smaller, but the count would still be maintained by hand. I keep the existing HelperFunctions calls for the byte split, so the byte order still comes from the same place.

Take band 1, channel 6, trigger level -70 and timeout 1000. The present lines give 1A 01, 00 0C, 00 01, 00 06, FF BA, 03 E8. The new lines compute 4 + 4 * 2 = 12 for the length and write the same words in the same order, so the result is identical. With a trigger level of 0 only the fifth word changes, to 00 00, both before and after.

The one spot that needs care is the trigger level, which today goes to the helper without a cast while the other three are cast to Int16. In the array it gets the same cast. It is probably already a signed word, in which case the cast does nothing; if it is unsigned, the conversion keeps the same sixteen bits, and the two helper overloads should split them alike, which is worth confirming. For the comment, I correct the text rather than the message, because the receiving side depends on the bytes. The converter is registered for SubBlockType.WlanRXTriggerRequest through its parameterless constructor, and that continues to work.

A test should pin the whole twelve-byte array for the example above, including the 00 0C length word. A second case with a value above 255 in both channel and timeout would catch swapped bytes, and a negative trigger level would guard the cast. Comparing complete arrays is better than checking single positions, since the order of the fields is exactly what must not move.

@@ -10,8 +10,7 @@
     //{
 	   // word sb_id; 
     //    word sb_length; 
-    //    word sb_alignment; 
-    //    char band;     // 1 = 2.4GHz, 2 = 5GHz, 3 = 10GHz 
+    //    word band;     // 1 = 2.4GHz, 2 = 5GHz, 3 = 10GHz 
     //    word channel; 
     //    word trigger_level; 
     //    word timeout; 
@@ -19,6 +18,8 @@
 
     public class WlanRXTriggerRequestConversion : INta2SubblockConverter
     {
+        private const Int16 SubblockId = 0x1A01;
+        private const int HeaderLength = 4; // sb_id and sb_length, in bytes
         private MarvinTraceSource trace;
         
         /// <summary>
@@ -31,23 +32,29 @@
             this.trace = new Marvin.Utilities.MarvinTraceSource(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Namespace);
             this.trace.TraceVerbose("{0} called.", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
             NtaBlockLibrary.WlanRXTriggerRequest wlanRXTriggerBEB = (NtaBlockLibrary.WlanRXTriggerRequest)subblock;
-            UInt32 subblock_length = 12;
-            byte[] msg = new byte[subblock_length];
+            Int16[] payload =
+            {
+                (Int16)wlanRXTriggerBEB.WlanBand,
+                (Int16)wlanRXTriggerBEB.Channel,
+                (Int16)wlanRXTriggerBEB.TriggerLevel,
+                (Int16)wlanRXTriggerBEB.Timeout
+            };
+            byte[] msg = new byte[HeaderLength + payload.Length * sizeof(Int16)];
             int indx = 0;
 
-            msg[indx++] = HelperFunctions.MsOfWord((ushort)0x1A01);
-            msg[indx++] = HelperFunctions.LsOfWord((ushort)0x1A01);
-            msg[indx++] = HelperFunctions.MsOfWord((Int16)subblock_length);
-            msg[indx++] = HelperFunctions.LsOfWord((Int16)subblock_length);
-            msg[indx++] = HelperFunctions.MsOfWord((Int16)wlanRXTriggerBEB.WlanBand);
-            msg[indx++] = HelperFunctions.LsOfWord((Int16)wlanRXTriggerBEB.WlanBand);
-            msg[indx++] = HelperFunctions.MsOfWord((Int16)wlanRXTriggerBEB.Channel);
-            msg[indx++] = HelperFunctions.LsOfWord((Int16)wlanRXTriggerBEB.Channel);
-            msg[indx++] = HelperFunctions.MsOfWord(wlanRXTriggerBEB.TriggerLevel);
-            msg[indx++] = HelperFunctions.LsOfWord(wlanRXTriggerBEB.TriggerLevel);
-            msg[indx++] = HelperFunctions.MsOfWord((Int16)wlanRXTriggerBEB.Timeout);
-            msg[indx] = HelperFunctions.LsOfWord((Int16)wlanRXTriggerBEB.Timeout);
+            WriteWord(msg, ref indx, SubblockId);
+            WriteWord(msg, ref indx, (Int16)msg.Length);
+            foreach (Int16 word in payload)
+            {
+                WriteWord(msg, ref indx, word);
+            }
             return msg;
+        }
+
+        private static void WriteWord(byte[] msg, ref int indx, Int16 word)
+        {
+            msg[indx++] = HelperFunctions.MsOfWord(word);
+            msg[indx++] = HelperFunctions.LsOfWord(word);
         }
     }
 }
